Restarting the server from a script is awkward. A new instance started while the previous one is still shutting down on the same data folder is turned away at once, so the script has to guess how long to sleep. Please add a `-wait` option that takes a number of seconds: the new instance should hold on that long for the old one to end and then start normally, or be refused as today if time runs out. A headless start should say on the console that it is waiting. Without the option, or without a positive number, nothing changes.

Startup creates a named mutex for the data folder and looks only at `createdNew`. If the name already exists, the new instance goes straight into the refusal branch, and a headless one opens a console and prints that a server is already running. That is right for an accidental second start, but wrong for a restart, where the old instance is on its way out and the new one is merely a few seconds early. The need comes from treating "exists right now" as final.

The mutex already carries the information I want, because the running instance owns it and a second one can wait on it. So the condition becomes `!createdNew && !WaitForOtherInstance(...)`, and the refusal is reached only when that wait fails. The alternative is a loop that sleeps and recreates the mutex until `createdNew` is true. That leaves gaps between polls, and it tests whether the name exists rather than whether anyone owns it. A third instance that was refused but still has its handle open would keep the name alive and make the loop fail for no good reason. Waiting on ownership avoids both.

The way the mutex ends matters here. It is held by a `using`, and the comment beside it says it is let go only when `Main` returns. Disposing closes the handle but does not call `ReleaseMutex`, so the owning thread ends while still owning it. A waiter then gets `AbandonedMutexException` instead of a plain `true`. For this program that is the normal hand-over, not a fault, and the runtime grants ownership to the waiting thread when it throws. I therefore catch it and return `true`. Without that catch, the usual successful restart would crash. It also means the new instance proceeds only when the old main thread has really ended, which is the moment I want.

Take `-nogui -wait 30` while another instance is shutting down and ends after 4 seconds. Under the present lines `createdNew` is false and the start is refused immediately, with `-wait 30` having no effect. Under the new lines `WaitTime` gives 30 seconds, the console says it is waiting up to 30 seconds, the wait ends after about 4, and `Main` carries on to `RunInConsole`. If the old instance is still there after 30 seconds, `WaitOne` returns false and the existing message is printed.

Take plain `-nogui` in the same situation. `WaitTime` returns `TimeSpan.Zero`, and `WaitForOtherInstance` returns false before touching the console or the mutex, so the refusal is as immediate as before. I return early on purpose rather than calling `WaitOne` with zero, because a zero wait could succeed where the name exists but nobody owns it, and that would change the outcome for people who never asked for the option.

Bad values fall back to not waiting: `-wait` as the last argument, `-wait soon`, `-wait 0` and a negative number all give zero. At the other end, `WaitOne` rejects a time span longer than `int.MaxValue` milliseconds, so `-wait 3000000` would throw. I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds.

The headless wait needs a console earlier than the refusal does, or the user would stare at nothing. `AttachOrAllocConsole` provides it. The later `AllocConsole` in the refusal branch then simply fails, because a process can have only one console, and its result is ignored there, so the message lands in the console already open. The comment claiming there is no console yet stops being true in that case, so I reword it. In window mode the wait is silent, since the window is not created until `RunWindow`; I say so in the class summary.

A test should pin down that a second instance with the option starts after the first exits without an explicit release, that it is refused once the time passes, and that without the option it is refused at once. The parsing deserves cases for a missing, non-numeric, zero, negative and oversized value. The command-line client probably does its own reading of the arguments, so whether it tolerates `-wait` still has to be checked; the option is meant for starting a server, not for talking to one.

@@ -17,7 +17,9 @@
 ///   without one it opens an interactive prompt.
 /// * -install-service / -uninstall-service — registers/removes it as a Windows service.
 ///
-/// A named mutex keeps a second instance from starting against the same data folder.
+/// A named mutex keeps a second instance from starting against the same data folder. With -wait
+/// and a number of seconds, the second instance waits that long for the first to end before it
+/// gives up, so a script can restart the server. In window mode nothing is shown meanwhile.
 /// </summary>
 internal static class Program
 {
@@ -62,12 +64,12 @@
 
         // The mutex is held for the whole run by the using; it is released only when Main returns.
         using var mutex = new Mutex(true, MutexName(folder), out var createdNew);
-        if (!createdNew)
+        if (!createdNew && !WaitForOtherInstance(mutex, WaitTime(args), headless))
         {
             if (headless)
             {
-                // A headless second instance has no console yet, so one is opened to show the
-                // message.
+                // Opens a console to show the message. After a wait there already is one, and
+                // this call does nothing.
                 AllocConsole();
                 Console.WriteLine("A WellaVel server is already running with this data folder.");
             }
@@ -80,6 +82,35 @@
         }
 
         return headless ? RunInConsole(folder) : RunWindow(folder);
+    }
+
+    /// <summary>
+    /// Waits for the instance that owns the mutex to end. True means this instance owns it now
+    /// and may start.
+    /// </summary>
+    private static bool WaitForOtherInstance(Mutex mutex, TimeSpan wait, bool headless)
+    {
+        if (wait == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        if (headless)
+        {
+            AttachOrAllocConsole();
+            Console.WriteLine($"Waiting up to {wait.TotalSeconds} seconds for the running server to stop.");
+        }
+
+        try
+        {
+            return mutex.WaitOne(wait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The normal case: Main never calls ReleaseMutex, so an instance that ends leaves the
+            // mutex abandoned. Ownership has passed to this thread all the same.
+            return true;
+        }
     }
 
     private static int RunWindow(string folder)
@@ -189,6 +220,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// The value of -wait, or zero when it is absent or not a positive number.
+    /// </summary>
+    private static TimeSpan WaitTime(string[] args)
+    {
+        // WaitOne takes at most int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i].TrimStart('-').Equals("wait", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(args[i + 1], out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, maxSeconds));
+            }
+        }
+
+        return TimeSpan.Zero;
+    }
+
     private static string DataFolder(string[] args)
     {
         // Stops one short of the end so a trailing -data or -config with no value is ignored; the
